Repeated alerts pile up. When the same problem is reported several times before the player dismisses it, for example a save failing on every attempt, each report becomes its own dialog with identical title and text stacked on screen. Each repeat also uses up one of the limited queue slots. The player has to tap through the same message again and again.

An alert whose title and body exactly match one that is already queued, or already on screen, should be ignored. Once the player has dismissed it, the same alert should be able to appear again. Alerts with different text must behave exactly as they do now.

`addStandardAlert` writes the title and body into the parallel `title` and `body` arrays at index `numAlerts` and bumps the count, with no look at what is already there. `showStandardAlerts` drains that queue from the end and builds one `CLuiAlertDialog` per entry in the first free slot of `alertDialogs`. The manager never records which text a dialog slot holds. So it has no way to tell that an incoming alert is the same as one the player is already looking at. Callers such as the save-data code report failures through this path, and a failure that repeats produces one dialog per occurrence.

There are two places a repeat can come from. One is the pending queue, entries 0 to `numAlerts`-1 of `title`/`body`. The other is the set of dialogs already built and visible. The first is easy, because the strings are right there. The second needs the manager to remember, per dialog slot, the text it was given. Asking the dialog itself for its text would need a getter on `CLuiAlertDialog` that this code does not use today. Keeping two small parallel arrays next to `alertDialogs` stays inside this class and mirrors how `title` and `body` already work.

So I add `shownTitle` and `shownBody`, sized by `MAX_ALERTS`, and declare them after `MAX_ALERTS` so the static initialisers see the right size. Right after `setText` in `showStandardAlerts`, the slot's entries are filled from `title[numAlerts]` and `body[numAlerts]`. The comment there already explains that `numAlerts` is the queue index and `slot` is the dialog index, and the new lines follow the same rule. Each place that nulls a dialog slot must also clear its remembered text: the loop in `free` and the match in `removeCurrentAlert`. `removeCurrentAlert` is what the dialog calls on itself when dismissed, so clearing there is what lets the same alert come back after the player has seen it. When a full table forces a slot to be reused, `removeCurrentAlert` is called first and the new text is written straight after, so the arrays stay in step.

A private helper checks both sources. It loops over the queued entries below `numAlerts` and over every non-null dialog slot, comparing with C#'s value equality on strings. `addStandardAlert` returns early when the helper reports a match, before any array write or increment, so a duplicate neither shows nor uses a queue slot. The comment there says no more than `MAX_ALERTS` alerts may be queued, and it needs to say that ignored duplicates do not count.

I match on the exact title and body pair, not on title alone. Two alerts with the same heading but different bodies, like the "Save failed" pair with "First" and "Second" that the save-data tests queue, carry different information and must both still show. Matching on title alone would change what those tests see in `alertDialogs`. `init` only resets `numAlerts`, and the remembered text belongs to live dialogs rather than to the queue, so `init` is left alone.

Example one: `addStandardAlert("Save failed", "First")` called twice before `showStandardAlerts`. Today `numAlerts` reaches 2 and two dialogs with identical text are built. With the check, the second call finds a match at queue index 0, `numAlerts` stays 1, and one dialog is built. Example two: the alert is already on screen in slot 0 and the same pair is added again. Today a second dialog goes into slot 1. Now the check finds `shownTitle[0]` and `shownBody[0]` equal and ignores it. After the player dismisses slot 0, that text is cleared, and the next identical alert is queued normally.

A test should pin down both examples. It should check that two identical adds followed by a show leave exactly one non-null entry in `alertDialogs`. It should check that a repeat while that dialog is up adds nothing, and that the same alert queues again after `removeCurrentAlert` on the held dialog. It should also confirm that "First" and "Second" under the same title still give two dialogs. The existing tests probably reset the manager between cases, but that still has to be checked. A dialog with matching text left over from an earlier case would now suppress a new add.

@@ -20,6 +20,9 @@
 	private static string[] title = new string[MAX_ALERTS];
 	private static string[] body = new string[MAX_ALERTS];
 	private static CLuiAlertDialog[] alertDialogs = new CLuiAlertDialog[MAX_ALERTS];
+	// Text each dialog slot is showing, so repeats of an on-screen alert can be spotted
+	private static string[] shownTitle = new string[MAX_ALERTS];
+	private static string[] shownBody = new string[MAX_ALERTS];
 	
 	// Initialise
 	public static void init()
@@ -37,15 +40,37 @@
                 CLuiManager.removeElement(alertDialogs[a]);
                 alertDialogs[a].free();
                 alertDialogs[a] = null;
+                shownTitle[a] = null;
+                shownBody[a] = null;
             }
         }
     }
 	
+	// Is an alert with exactly this title and body already queued or on screen?
+	private static bool isDuplicateAlert(string _title, string _body)
+	{
+	    for (int a=0; a<numAlerts; ++a)
+	    {
+	        if (title[a] == _title && body[a] == _body)
+	            return true;
+	    }
+	    for (int a=0; a<MAX_ALERTS; ++a)
+	    {
+	        if (alertDialogs[a] != null && shownTitle[a] == _title && shownBody[a] == _body)
+	            return true;
+	    }
+	    return false;
+	}
+	
 	// Add a standard alert (ie text on screen with an okay button)
 	public static void addStandardAlert(string _title, string _body)
 	{
+	    // An alert identical to one already queued or on screen is ignored until that one is dismissed.
+	    if (isDuplicateAlert(_title, _body))
+	        return;
+	    
 	    // numAlerts is the next free queue index, so no more than MAX_ALERTS alerts may be queued
-	    // between calls to showStandardAlerts.
+	    // between calls to showStandardAlerts (ignored duplicates do not count).
 	    title[numAlerts] = _title;
 	    body[numAlerts] = _body;
 	    
@@ -83,6 +108,8 @@
                 // numAlerts here is the queue index after the decrement, not the dialog slot
                 // chosen above.
                 alertDialogs[slot].setText(title[numAlerts], body[numAlerts]);
+                shownTitle[slot] = title[numAlerts];
+                shownBody[slot] = body[numAlerts];
                 CLuiManager.addElement(alertDialogs[slot]);
             }
 	    }
@@ -101,6 +128,8 @@
                     CLuiManager.removeElement(alertDialogs[a]);
                     alertDialogs[a].free();
                     alertDialogs[a] = null;
+                    shownTitle[a] = null;
+                    shownBody[a] = null;
 	            }
 	        }
 	    }
